The district's code repeats itself in ways that make it easy to change one copy and forget the other. The pump line and the leak each move water out of the reservoir in 1/256 steps with their own copy of the same loop, and the water account only balances while both copies agree. Capturing and restoring a state each spell out the same serializer round trip. Every perch, housing and the lane collapse builds its cube by hand, and both flight routes write out the same start and end points. Behaviour must stay exactly as it is.

The district's water account rests on one rule: water only ever leaves the reservoir in whole quanta of 1/256, and every quantum that leaves through the line or the leak is booked to `drained`. In `Tick` that rule is written twice. The open line adds `WaterFlow * dt` to `S.flowCarry` and runs a while loop that moves quanta out while the carry and the reservoir both hold at least one. The leak adds `.02f * dt` to `S.leakCarry` and runs the same loop, with one more line that also books the quantum to `S.leaked`. The two loops differ only in which carry they use, the rate, and that extra booking. If someone later changes how a quantum is booked, say to record another account, they have to find both copies, and a copy they miss breaks the balance quietly.

I want a single private method that owns the rule. It takes the carry by reference, the rate, the step, and a flag that says whether the quanta also count as leaked. `S` is a class instance, so `ref S.flowCarry` and `ref S.leakCarry` are legal and write straight back into the state. Inside, the order stays as it was: carry goes down, reservoir goes down, drained goes up, and then leaked goes up if the flag is set. The float arithmetic is therefore the same step for step.

I keep the conditions that guard each call exactly where they are. The open line still runs only when `WaterFlow > 0`. That guard matters. The loop stops either when the carry runs short or when the reservoir drops below a quantum, and in the second case `S.flowCarry` can still hold a quantum or more after the loop. Once the reservoir is below a quantum, `WaterFlow` is 0. If something refills the reservoir while the pump or the valve is off (the living district moves water in and out of `Reservoir` directly), the old code never touches that leftover carry, because the block is skipped. If I called the helper without the guard, at rate zero, the loop would still run on the stale carry and drain water with the line closed. So the guard stays outside the helper, and the leak keeps its `if (S.leak)` as well.

Here is an example with the line open and a full reservoir of 6. For `dt = 1`, the carry gains .25, which is exactly 64 quanta. The loop leaves `reservoir` at 5.75, `drained` at .25 and the carry at 0. For the leak with `dt = 1`, the carry gains .02, which is 5.12 quanta. Five quanta move, so `leaked` and `drained` each grow by 5/256, and about .00047 stays in `leakCarry`. The helper produces the same numbers because it performs the same operations in the same order.

The state handling has the same kind of repetition. `CaptureState` and `RestoreState` each spell out `JsonUtility.FromJson<DistrictWorldState>(JsonUtility.ToJson(...))`, and `Reset` and `RestoreState` each assign `S` and then call `Tick(0)`. I give the round trip one name, a static deep copy. I give the "take this state as live and settle it" step another, which assigns `S` and ticks by zero. `Reset` adopts a fresh state and `RestoreState` adopts a copy of what it is given. `CaptureState` still returns a copy, so a saved state never aliases the live one. That matters because the living district keeps `State.world = world.S` and stores captured worlds in its own state.

The format stays the same: the same `JsonUtility` serializes the same `[Serializable]` class, so saved games are unaffected. `Tick(0)` still runs after every restore and reset, which is what re-applies `LaneBarrier.enabled` from `laneClosed` and puts the beetle emitter back on its loop at the restored phase.

I considered having the constructor go through the new adopt step too. It already just calls `Tick(0)` on the initialised `S`, and routing it through a self-assignment would add nothing, so I leave it alone.

In `DistrictZone` the constructor builds three kinds of cubes, and each time it creates the primitive, names it, parents it with `SetParent(parent, false)`, and sets its world position and its scale. The housings and the lane also set the occluder layer. I fold that into one static builder that takes the parent, name, position, size and layer and returns the `GameObject`.

The perches pass layer 0. A freshly created primitive is already on the default layer, so that changes nothing. The perch rotation is the one setting the other cubes do not have, and it matters that they do not have it. After `SetParent(parent, false)` a housing's local rotation is identity, so its world rotation follows the parent. If the builder forced a world rotation of identity, a rotated parent would tilt the housings differently than today. So the perch loop sets `rotation = tilt` itself, after the builder returns.

In the old code the perch's rotation came between position and scale, and now it comes after both. Position is set in world space and does not depend on the object's own rotation, and scale is local, so the order makes no difference for these childless cubes. The lane still ends up with its collider stored in `LaneBarrier` and disabled. The perches still take their collider from the object the builder returns. The objects are created in the same order with the same names.

The two authored routes each start at (-1.8, .85, 1) and end at (1.75, .85, .95), the points above the west perch and above the east perch by the pump. I name those two endpoints once as static readonly values and use them in both arrays. The arrays stay public instance fields with the same five points in the same order, so locomotion still reads them as before. Because each zone still gets its own array instances, a caller that mutates a route cannot affect the other route or another zone, since `Vector3` is a value type copied into each array.

I leave `Power` and the emitter list as they are. They are terse but they do not repeat anything, and rewriting them would not serve this cleanup.

To pin this down, a test should drive a world with the line open and the leak set for a few hundred steps of varied `dt` and check three things: that `reservoir + drained` stays at the starting 6, that `leaked` never exceeds `drained`, and that the totals match a run of the present code. A second case should empty the reservoir with the line open, close the valve, put water back, and tick again. Nothing should drain, which pins the guard on the stale carry. For the zone, a test should check that the housings and the lane are on layer 8, that the perches are on layer 0 with their tilts, and that the lane collider starts disabled. For the world, capture then restore should give back an equal but distinct state object.

@@ -38,27 +38,35 @@
         // Units a second through the open line: the pump lifts, the valve lets it out to the spray.
         public float WaterFlow => S.pumpActive && S.waterEnabled && S.reservoir >= Quantum ? .25f : 0f;
 
-        public void Reset() { S = new DistrictWorldState(); Tick(0); }
-        public DistrictWorldState CaptureState() => JsonUtility.FromJson<DistrictWorldState>(JsonUtility.ToJson(S));
-        public void RestoreState(DistrictWorldState state) { S = JsonUtility.FromJson<DistrictWorldState>(JsonUtility.ToJson(state)); Tick(0); }
+        public void Reset() => Adopt(new DistrictWorldState());
+        public DistrictWorldState CaptureState() => Copy(S);
+        public void RestoreState(DistrictWorldState state) => Adopt(Copy(state));
+
+        // A deep copy through the same serializer a save uses, so a captured state never aliases the live one.
+        static DistrictWorldState Copy(DistrictWorldState state) => JsonUtility.FromJson<DistrictWorldState>(JsonUtility.ToJson(state));
+        // Take a state as the live one and settle what follows from it (the lane, the beetle) at once.
+        void Adopt(DistrictWorldState state) { S = state; Tick(0); }
 
         public void Tick(float dt)
         {
             S.time += dt;
-            if (WaterFlow > 0)
-            {
-                S.flowCarry += WaterFlow * dt;
-                while (S.flowCarry >= Quantum && S.reservoir >= Quantum) { S.flowCarry -= Quantum; S.reservoir -= Quantum; S.drained += Quantum; }
-            }
-            if (S.leak)
-            {
-                S.leakCarry += .02f * dt;
-                while (S.leakCarry >= Quantum && S.reservoir >= Quantum) { S.leakCarry -= Quantum; S.reservoir -= Quantum; S.drained += Quantum; S.leaked += Quantum; }
-            }
+            if (WaterFlow > 0) Drain(ref S.flowCarry, WaterFlow, dt, false);
+            if (S.leak) Drain(ref S.leakCarry, .02f, dt, true);
             if (LaneBarrier) LaneBarrier.enabled = S.laneClosed;
             if (S.pumpActive) S.wear = Mathf.Min(1, S.wear + .003f * dt);
             if (S.biologicalActive) S.phase = (S.phase + .4f * dt) % (2 * Mathf.PI);
             Emitters[2].Position = BeetleLoop + new Vector3(Mathf.Cos(S.phase), 0, Mathf.Sin(S.phase)) * .25f;
+        }
+
+        // Moves whole quanta from the reservoir to the drained account as far as the carry allows; a leak books them as leaked too.
+        void Drain(ref float carry, float rate, float dt, bool leak)
+        {
+            carry += rate * dt;
+            while (carry >= Quantum && S.reservoir >= Quantum)
+            {
+                carry -= Quantum; S.reservoir -= Quantum; S.drained += Quantum;
+                if (leak) S.leaked += Quantum;
+            }
         }
 
         // What a source gives off as the world stands: spray while water flows, the running pump, the beetle.
@@ -88,8 +96,10 @@
     {
         public const int OccluderLayer = 8;
         public BodyPerch[] Perches;
-        public Vector3[] UpperRoute = { new Vector3(-1.8f, .85f, 1f), new Vector3(-1.2f, 1.5f, 1f), new Vector3(0, 2.05f, 1f), new Vector3(1.2f, 1.5f, 1f), new Vector3(1.75f, .85f, .95f) };
-        public Vector3[] LowerRoute = { new Vector3(-1.8f, .85f, 1f), new Vector3(-1f, .55f, .7f), new Vector3(0, .5f, .6f), new Vector3(1f, .55f, .7f), new Vector3(1.75f, .85f, .95f) };
+        // Both routes leave from above the west perch and arrive above the east perch by the pump.
+        static readonly Vector3 RouteStart = new Vector3(-1.8f, .85f, 1f), RouteEnd = new Vector3(1.75f, .85f, .95f);
+        public Vector3[] UpperRoute = { RouteStart, new Vector3(-1.2f, 1.5f, 1f), new Vector3(0, 2.05f, 1f), new Vector3(1.2f, 1.5f, 1f), RouteEnd };
+        public Vector3[] LowerRoute = { RouteStart, new Vector3(-1f, .55f, .7f), new Vector3(0, .5f, .6f), new Vector3(1f, .55f, .7f), RouteEnd };
 
         // center, tilt in degrees, radius, category, wet when the spray runs
         static readonly (Vector3 c, float tilt, float r, string kind, bool wet)[] Layout =
@@ -115,18 +125,22 @@
             for (int i = 0; i < Layout.Length; i++)
             {
                 var l = Layout[i]; var tilt = Quaternion.AngleAxis(l.tilt, Vector3.right);
-                var g = GameObject.CreatePrimitive(PrimitiveType.Cube); g.name = "Perch " + i + " " + l.kind; g.transform.SetParent(parent, false);
-                g.transform.position = l.c - tilt * Vector3.up * .01f; g.transform.rotation = tilt; g.transform.localScale = new Vector3(l.r * 2, .02f, l.r * 2);
+                var g = Block(parent, "Perch " + i + " " + l.kind, l.c - tilt * Vector3.up * .01f, new Vector3(l.r * 2, .02f, l.r * 2), 0);
+                g.transform.rotation = tilt;
                 Perches[i] = new BodyPerch { Center = l.c, Normal = tilt * Vector3.up, Radius = l.r, Category = l.kind, Wettable = l.wet, Exposure = .5f + l.c.y * .5f, Collider = g.GetComponent<Collider>() };
             }
             foreach (var (at, size, name) in new[] { (new Vector3(-1f, .3f, 2.6f), new Vector3(.5f, .6f, .3f), "Regulator housing"), (new Vector3(2.35f, .35f, 2.4f), new Vector3(.4f, .7f, .4f), "Reservoir tank") })
-            {
-                var g = GameObject.CreatePrimitive(PrimitiveType.Cube); g.name = name; g.layer = OccluderLayer;
-                g.transform.SetParent(parent, false); g.transform.position = at; g.transform.localScale = size;
-            }
-            var lane = GameObject.CreatePrimitive(PrimitiveType.Cube); lane.name = "Lane collapse"; lane.layer = OccluderLayer;
-            lane.transform.SetParent(parent, false); lane.transform.position = new Vector3(1f, .62f, 1.5f); lane.transform.localScale = new Vector3(.15f, .7f, .8f);
-            LaneBarrier = lane.GetComponent<Collider>(); LaneBarrier.enabled = false;
+                Block(parent, name, at, size, OccluderLayer);
+            LaneBarrier = Block(parent, "Lane collapse", new Vector3(1f, .62f, 1.5f), new Vector3(.15f, .7f, .8f), OccluderLayer).GetComponent<Collider>();
+            LaneBarrier.enabled = false;
+        }
+
+        // A cube under the zone, placed in world space on the given layer: every perch, housing and the lane is one.
+        static GameObject Block(Transform parent, string name, Vector3 position, Vector3 size, int layer)
+        {
+            var g = GameObject.CreatePrimitive(PrimitiveType.Cube); g.name = name; g.layer = layer;
+            g.transform.SetParent(parent, false); g.transform.position = position; g.transform.localScale = size;
+            return g;
         }
     }
 
